The stock-clearing command tells its caller nothing beyond whether the procedure completed or threw. A clear that touched no rows looks exactly like one that touched many, so a wrong location or article link goes unnoticed.

After running the command, a caller should be able to read how many rows the server reported as affected. If the server reports no count, that must be distinguishable from zero. Asking for the count on a command that has not run should fail clearly rather than give a misleading answer. Existing callers must keep working as they do today.

The command calls ExecuteNonQuery as a bare statement and drops the integer it returns. The comment above that call admits it: the caller learns only whether the call completed or threw. The header says the same thing when it describes a call with no result. The information already comes back from the server, so the gap is not in the procedure but in the last step of DataPortal_Execute, where the number is thrown away. That matters more here than in many commands, because the constructor's own summary warns that two adjacent long arguments can be swapped without the compiler noticing. A swapped pair may well match no stock at all, and today that looks like success.

I want to keep the number on the command and expose it as a read-only property, AffectedRows. The obvious alternative is to throw when nothing was affected, but clearing something that is already clear may be perfectly legitimate, and it would turn calls that succeed today into failures. Another is an output parameter or a return value from the procedure, but that changes the contract with the database for a figure the client library already hands over. Recording it leaves the decision with the caller.

The raw integer is not quite fit to expose. ExecuteNonQuery conventionally returns -1 when there is no count, typically because the procedure suppresses counting. Passing -1 through would invite callers to compare it with zero and draw the wrong conclusion, so the property is a nullable int and any negative value becomes null. Suppose the call returns 3: at present the caller gets nothing, and afterwards AffectedRows is 3. If it returns 0, the present code is again silent, while the property gives 0. If it returns -1, the property gives null, meaning unknown rather than nothing cleared.

There is a third state, a command that has not run. With a plain nullable property it would also read as null and be confused with a missing count. This is easy to hit: StorageArea builds the command inline and hands it to DataPortal.Execute, and if the data portal is configured to run remotely, the instance that executes is a copy. Someone who keeps the argument and reads the count from it would be looking at an object that never ran. I therefore keep a separate executed flag, and the getter throws InvalidOperationException while it is false, with a message that points to the instance the data portal returns. The flag is set only after ExecuteNonQuery has returned, so a database exception still passes out as before and leaves a fresh command marked as not run.

Both new fields have to be ordinary writable instance fields, unlike the readonly ones beside them, because they are filled in during execution and not in the constructor. They should travel back with the command in the same way as the existing fields travel out, though whether the base class adds any serialization rules of its own still has to be checked. The constructor signature, the parameters and the procedure call are not touched, so the existing call compiles and runs as it does now, whether or not it looks at the returned command.

The count must not be oversold. It is whatever the server reports for the whole procedure, so it may include rows from more than one statement and is not a quantity of stock. I say so in the property's documentation, and the header and the comment at the call need rewording, since both would otherwise claim that there is no result.

Tests should pin four things: a clear that matches stock yields the server's number, one that matches none yields 0 when counting is on, a procedure with counting suppressed yields null, and reading AffectedRows from a newly constructed command throws InvalidOperationException. A failing procedure should still surface its own database exception. If a remote portal is in use, a round trip through it is also worth covering, reading the count from the returned instance.

@@ -1,7 +1,8 @@
 /*
  * Calls CSLA_Stock_ToClear once for a storage location, an area, an article/color/size link id and
- * a handle value, with no quantity and no result. DataPortal_Execute binds the four fields under
- * names built from CSLA_Stock_ToClearParameter, and any database exception passes out unchanged.
+ * a handle value, with no quantity. DataPortal_Execute binds the four fields under names built
+ * from CSLA_Stock_ToClearParameter and keeps the row count the server reports, which the caller
+ * reads from AffectedRows. Any database exception passes out unchanged.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
@@ -25,6 +26,10 @@
         private readonly long linkArticleColorSizeId;
         private readonly long handleLacs;
 
+        // Filled in by DataPortal_Execute and carried back to the caller with the command.
+        private bool executed;
+        private int? affectedRows;
+
         /// <summary>
         /// linkArticleColorSizeId and handleLacs are adjacent long parameters, so swapped arguments
         /// compile without warning and reach the procedure under the wrong names.
@@ -35,6 +40,25 @@
             this.areaId = areaId;
             this.linkArticleColorSizeId = linkArticleColorSizeId;
             this.handleLacs = handleLacs;
+        }
+
+        /// <summary>
+        /// Gets the number of rows the server reported for the whole procedure, or null if it
+        /// reported no count. This is a row count, not a quantity of stock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance has not been executed.</exception>
+        public int? AffectedRows
+        {
+            get
+            {
+                if (!this.executed)
+                {
+                    throw new InvalidOperationException(
+                        "The command has not been executed. Read AffectedRows from the instance returned by the data portal.");
+                }
+
+                return this.affectedRows;
+            }
         }
 
         protected override void DataPortal_Execute()
@@ -51,9 +75,11 @@
                     dbCommand.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_Stock_ToClearParameter.lacsId), this.linkArticleColorSizeId);
                     dbCommand.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_Stock_ToClearParameter.handleLACS), this.handleLacs);
 
-                    // The affected-row count is discarded, so the caller learns only whether the
-                    // call completed or threw.
-                    dbCommand.ExecuteNonQuery();
+                    // A negative value means that the server reported no count, which is not the
+                    // same as zero rows.
+                    int reportedRows = dbCommand.ExecuteNonQuery();
+                    this.affectedRows = reportedRows < 0 ? (int?)null : reportedRows;
+                    this.executed = true;
                 }
             }
         }
